The bomber attack is paced by frames, not time. Each phase of the plane's cycle lasts exactly one frame: spawn, tilt and recoil, restore, fire. The pause after the last volley is also counted in frames. So the whole attack, its fire rate and its end all depend on the device's frame rate. On a slow phone it drags on; on a fast screen it is over almost at once.

The attack should play at the same pace on any frame rate, and its speed should be tunable in the inspector. A single long hitch must not unleash a burst of volleys.

Today `PlaneFly` runs once per `Update` (or `MyUpdate`). Whenever the GUI state is `init_Play` and `xW` is set, it increments `nFly` by exactly one. `nFly` is the whole state machine. Value 1 spawns the plane. Value 2 tilts it to `angle` and pulls it back 0.3 units. Value 3 restores it. Value 4 fires the fan of `nBomb` bombs and resets `nFly` to 1, so the next volley runs through 2, 3, 4 again. After the nineteenth volley `nFly` is no longer reset. It keeps counting through the default branch until `nFly>60`, and then `xW` and `myPublic.start` are cleared. Every one of those counts is one rendered frame.

That is the root of the problem: real time appears nowhere in the machine. The attack is 1 spawn step, plus 19 volleys of 3 steps each, plus 57 trailing counts (5 through 61), which is 115 steps. At 60 fps that is about 1.9 seconds. At 30 fps it is about 3.8 seconds, and the bombs leave half as often. At 120 fps it is under a second. Volley spacing, how long the screen stays locked by `myPublic.start`, and how fast the heading sweeps all scale with the frame rate. The header comment even says "every third frame", so frame pacing is documented as the behaviour, not just an accident.

I want each step to take a fixed amount of game time. I will add a public `stepTime`, the seconds per step. Its default is 1/60, so on a 60 fps device the attack looks the way it does now. A private `stepTimer` collects `Time.deltaTime` while the attack is live. Each frame runs as many steps as the collected time allows. Using `Time.deltaTime` rather than unscaled time means a pause through `timeScale` freezes the attack too, which matches how the rigidbody bombs behave.

One alternative the code suggests is a single gate in front of `nFly++`: step only when the timer has filled up. That caps the attack at one step per frame. It would fix fast screens but not slow ones, and slow devices are where the drag is worst. So the steps have to run in a loop. The other obvious alternative is to rescale every constant, such as the 60 in the end check and the recoil distance, by `deltaTime`. That would scatter time arithmetic through every case. It would also break the clean integer phase numbering the comments rely on. Keeping `nFly` as an integer step counter and only changing how often it advances leaves the switch, the volley count, the angle sweep and the 60-step end check untouched.

To keep the switch at its current indentation and shape, the `if(	GeG.currentGuiState==GeG.init_Play && xW )` that wraps it becomes a `while` with the same state test. It also checks `stepTimer >= stepTime` and a per-frame step limit, and each pass subtracts `stepTime` before running one step. The timer is filled just above the loop, and only while in `init_Play` with `xW` set. When `xW` is false the timer is held at zero, so a new attack starts from a clean slate. The `xW` test is part of the loop condition, so the moment the end check clears `xW`, the loop stops. No extra step can run after the attack has finished.

Running several steps in one frame raises the hitch problem. A frame that takes a full second, say during a garbage collection or when the app comes back from the background, would otherwise replay about 60 steps at once. That is roughly 20 volleys fired from nearly the same spot in one frame. So I will add a public `maxStepsPerFrame` with a default of 4. After the loop, if the limit stopped it while a whole step was still owed, the leftover time is thrown away instead of being carried forward. Four is enough to keep full speed down to about 15 fps at the default step. Below that the attack slows down gracefully instead of bunching up.

Both new settings are public, so a designer can set them to nonsense in the inspector. `stepTime` at zero or below would make the loop condition always true, so the attack would run `maxStepsPerFrame` steps every frame, tied to the frame rate again. A `maxStepsPerFrame` below one would never step at all. `Initial` already resets the machine, so it also falls back to 1/60 and to 1 in those cases and zeroes the timer. Since `Initial` runs from both `Start` and `MyStart`, the check covers both entry paths.

The `init_Over` branch already zeroes `count` and `nFly`, clears `xW` and destroys the plane. It must also zero the timer. Otherwise time left from a game that ended mid-volley would sit there, and could run a step on the first frame of the next attack. The private field block also gains `stepTimer`.

Two comments become false and need mending. The header says bombs fire "every third frame". They now fire every third step, and the header should say what a step is, along with the per-frame cap and the dropped backlog. The comment by the volley counter says `nFly` counts on from 4 to 61. That is still true, but now it is one count per `stepTime`, not per frame, and the comment should say so.

Here is a worked example at 30 fps with the defaults. `deltaTime` is about 0.0333 and `stepTime` is about 0.01667, so each frame adds two steps' worth of time and usually runs two steps. The 115 steps finish in about 58 frames, about 1.9 seconds. Today the same attack takes 115 frames, about 3.8 seconds. At 120 fps each frame adds half a step. Steps run on about every other frame, and the attack again takes about 1.9 seconds instead of under one. Now take a 1-second hitch in the middle of the sweep. The loop runs 4 steps, at most two volleys, then drops the rest of the backlog, and play carries on normally on the next frame.

There are side effects I accept. When several steps share a frame, the step-2 recoil and the step-3 restore can both happen before the frame renders, so the kick is not seen at low frame rates. The volley still fires from the same place, because the restore exactly undoes the translation. Because floating point adds up unevenly, a 60 fps device will sometimes run zero steps in a frame and two in the next rather than exactly one each time. The overall pace stays right. The first spawn now comes once `stepTime` has built up instead of on the very first frame, a delay of about one frame at the default. `AudioSource.PlayClipAtPoint` can fire twice in a frame when two volleys share it, the same as two close volleys would sound today.

Nothing outside this class needs to change. `xW`, `airbomb` and `bomb` keep their names, and the end still clears `myPublic.start` exactly as before. Whatever sets `xW` to start an attack works as it does now. The two new inspector fields appear with defaults, so existing scenes pick up 60-fps pacing without being touched.

A test should pin down several things. The attack should span about 115 × `stepTime` of scaled time whether it is driven at 30, 60 or 120 simulated frames per second. It should fire exactly 19 volleys, end with `xW` false, and leave `planefly` destroyed. A single frame with a huge `deltaTime` should run at most `maxStepsPerFrame` steps and leave the timer below `stepTime`. Entering `init_Over` mid-attack should leave `stepTimer`, `count` and `nFly` all at zero. A zero or negative `stepTime` set before `Start` should be replaced by the default rather than stalling or flooding the loop.

@@ -1,7 +1,9 @@
 /*
  * Runs a one-shot bomber attack once xW is set during play: a plane rises from the bottom centre,
  * sweeps its heading from 85 to -85 degrees and back while firing a fan of nBomb bombs every third
- * frame, then the attack ends by clearing xW and myPublic.start.
+ * step, then the attack ends by clearing xW and myPublic.start. A step lasts stepTime seconds of
+ * scaled game time, so the attack keeps the same pace whatever the frame rate; at most
+ * maxStepsPerFrame steps run in one frame and any further backlog is dropped.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 	public bool xW;
 	public GameObject airbomb;
 	public GameObject bomb;
+	// Length of one phase step in seconds; 1/60 matches the old one-step-per-frame pace at 60 fps.
+	public float stepTime = 1.0f / 60.0f;
+	// Upper bound on steps run in a single frame, so a long hitch does not fire a burst of volleys.
+	public int maxStepsPerFrame = 4;
 
 	// Use this for initialization
 	void Start () {
@@ -38,6 +44,11 @@
 		xW = false;
 		count = 0;
 		nFly = 0;
+		stepTimer = 0;
+		if (stepTime <= 0)
+			stepTime = 1.0f / 60.0f;
+		if (maxStepsPerFrame < 1)
+			maxStepsPerFrame = 1;
 		nBomb = GameObject.FindWithTag("GD").GetComponent<GD>().pluginStageCount;
 		if (nBomb > 1)
 			basex = -10 * (nBomb - 1) / 2;
@@ -47,7 +58,15 @@
 	void PlaneFly()
 	{
 		if(	GeG.currentGuiState==GeG.init_Play && xW )
+			stepTimer += Time.deltaTime;
+		else if( !xW )
+			stepTimer = 0;
+		int steps = 0;
+		// Run one phase step per stepTime of elapsed game time, never more than maxStepsPerFrame.
+		while(	GeG.currentGuiState==GeG.init_Play && xW && stepTimer >= stepTime && steps < maxStepsPerFrame )
 		{
+			stepTimer -= stepTime;
+			steps++;
 			nFly++;
 			// nFly is the phase: 1 spawns the plane, 2 tilts and recoils, 3 restores, and 4 fires
 			// and resets nFly to 1, so volleys repeat through 2, 3, 4.
@@ -83,7 +102,7 @@
 				}
 				count++;
 				// Nineteen volleys: nine steps of 170/9 degrees take 85 to -85, and nine bring it
-				// back; after that nFly counts on from 4 to 61 before the attack ends.
+				// back; after that nFly counts on from 4 to 61, one per stepTime, before the attack ends.
 				if (count>=19){
 					count=0;
 					Destroy(planefly);
@@ -108,8 +127,12 @@
 				Camera.main.GetComponentInChildren<myPublic>().start = false;
 			}
 		}
+		// After a long hitch the remaining backlog is dropped rather than replayed on later frames.
+		if (stepTimer >= stepTime)
+			stepTimer = 0;
 		if(	GeG.currentGuiState==GeG.init_Over){
 			count = 0;
+			stepTimer = 0;
 			nFly = 0;
 			xW = false;
 			Camera.main.GetComponentInChildren<myPublic>().start =false;
@@ -128,5 +151,6 @@
 		private int			count;
 		private int			nBomb;
 		private int			nFly;
+		private float		stepTimer;
 	#endregion
 }
